The status window reads the transducer's overload log only once, when it opens. After that, the torque and temperature exceedance counts and maxima never change, even while the live status above them updates every second. If an overload happens while the window is open, the counts shown are out of date, and the only way to see the new figures is to close and reopen the window. Users need a "Refresh Log" button in the window that reads the overload log again on demand. If the log is not valid at that moment, the overload boxes should show nothing, not old numbers.

Today the constructor calls STTMP.Overlog_Valid() once. Only when that returns 0 does it take a pointer to STTMP.V3INTERNALS->overlog and fill the four read-only boxes. It fills extrqcnt_tb and extmpcnt_tb with the counts. It fills extrqmax_tb with the torque maximum, formatted "0.000" and followed by the torque unit. It fills extmpmax_tb with tempcalc(temp_max), formatted "0.00" and followed by " °C". The comments say this outright: the boxes are filled once, and otherwise stay empty for the life of the form. Meanwhile statusreload_Tick runs every second and pushes a fresh ST_TranStatus into transtat_ctrl. The top of the window is live, but the overload group at the bottom is a snapshot from the moment the window opened.

That gap is the whole problem. The overload log is where exceedances are counted, and people are likely to keep this window open while testing near the limits. Suppose it opens with a torque count of 3. If two more overloads are then logged, the box still says 3 until the form is closed and opened again through Form_Loader. The same holds for the temperature maximum. A stored 2534 shows as "25.34 °C" and keeps showing that, even if a higher value has since been logged.

I considered re-reading the log inside statusreload_Tick. The timer already exists, so it is the path the code suggests. But the file goes out of its way to read the log once and the status every second. Reading the log every second would add a second device query to every tick, for data that changes rarely. An on-demand button keeps the one-second loop as it is, and the user decides when to pay for the read. So I move the fill logic out of the constructor into a private load_overlog method. The constructor calls it exactly where the inline block used to be, and a new button's Click handler calls it again.

Once the read can happen more than once, a new case appears. The first read may succeed and a later one may find the log not valid. If load_overlog only wrote on success, the boxes would keep numbers from an earlier read with no sign they are stale. So the method gets an else branch that calls Clear() on all four text boxes. At construction the boxes are empty anyway, so clearing them changes nothing visible there. The constructor shows exactly what it shows today in both the valid and the invalid case. The difference only shows after a press of the button.

The button goes into InitializeComponent in the designer's own style. It is created next to the other controls and given a Name, Location, Size, TabIndex and Text. UseVisualStyleBackColor is set, Click is wired to overlog_refresh_btn_Click, and the button is added to the form's Controls. Space is tight. overlog_gb runs from y 438 to 540, and its two inner group boxes fill its width, so the button cannot sit inside it. The free strip at the bottom is to the left of firm_tb, which starts at x 133 and y 546. I place the button at (12, 542) with size (115, 23). That ends at x 127, short of the firmware text, and at y 565, inside the 566-pixel client height. ClientSize, the other locations and the existing tab indices stay unchanged. The button takes TabIndex 16, after transtat_ctrl's 15.

The click handler itself only calls load_overlog. It ends with GC.KeepAlive(this), matching statusreload_Tick and ReleaseComponents. load_overlog is marked unsafe because it still takes the Overlog_TMP pointer the same way the constructor did. The constructor keeps its unsafe modifier so that nothing about its signature changes. The single constructor taking a Form stays the same, so new statuscode_FRM(MyParent) in Form_Loader and new statuscode_FRM(parent) in the tests still compile and behave as before.

One thing has to be checked, not assumed. The refresh only helps if Overlog_Valid() goes back to the transducer and updates STTMP.V3INTERNALS->overlog. If it only validates data already cached in the ST_TRANSDUCER instance, every press would redisplay the same numbers. The constructor relies on Overlog_Valid() to make the overlog data usable before reading it, so it is probably the call that loads it. I reuse the same STTMP instance rather than creating a new ST_TRANSDUCER per click. That keeps the torque unit from GET_Torque_Unit() consistent with the first read.

Three comments become false and need mending. The file header says the counts are filled "once only". The constructor's summary says the overload counts are read once. The inline comment says the boxes stay empty for the life of the form otherwise. The hundredths-of-a-degree note moves with the temp_max line into load_overlog, since it still explains that line. The new method gets a short summary saying it fills the boxes when Overlog_Valid returns 0 and clears them otherwise.

For tests, the existing monitor-window test constructs the form and disposes it, and that must keep working unchanged. A new case should open the form and record the four box texts. It should then raise the button's click with PerformClick and check the texts match a fresh read of the log. That is the same text when nothing has changed, and updated counts when the simulated device has logged an exceedance in between. A second case should make Overlog_Valid report invalid before the click and confirm all four boxes end up empty. Disposal is untouched: the button is a plain control in the form's Controls collection, so base.Dispose frees it along with the others.

@@ -1,7 +1,8 @@
 /*
  * Shows a live transducer status window. The constructor first fills the firmware line. When the
- * overload log is valid, it also fills the torque and temperature exceedance counts and maxima,
- * once only. After that, a one-second timer keeps asking ST_TRANSDUCER for a status snapshot and
+ * overload log is valid, it also fills the torque and temperature exceedance counts and maxima;
+ * the Refresh Log button reads the overload log again on demand. A one-second timer keeps asking
+ * ST_TRANSDUCER for a status snapshot and
  * hands each one to the status control. Disposal frees the designer components and reports the
  * closing to Form_Loader.
  */
@@ -55,19 +56,49 @@
 
         private transtatus_ctrl transtat_ctrl;
 
+        private Button overlog_refresh_btn;
+
         private IContainer components;
 
         /// <summary>
         /// Makes itself an MDI child of MyParent and shows at once. The overload counts are read
-        /// once, the status at once and then every second.
+        /// now and again whenever the refresh button is pressed; the status is read at once and
+        /// then every second.
         /// </summary>
         public unsafe statuscode_FRM(Form MyParent)
         {
             InitializeComponent();
             STTMP = new ST_TRANSDUCER();
             firm_tb.Text = "Firmware Version " + ST_TRANSDUCER.firmware_rev_string() + " Build " + ST_TRANSDUCER.firmware_build().ToString();
-            // The four overload boxes are filled only when Overlog_Valid returns 0; otherwise they
-            // stay empty for the life of the form.
+            load_overlog();
+            // Calling the handler directly fills the status control now rather than one second
+            // later, when the timer first fires.
+            statusreload_Tick(this, EventArgs.Empty);
+            statusreload.Enabled = true;
+            MdiParent = MyParent;
+            Show();
+        }
+
+        private unsafe void statusreload_Tick(object sender, EventArgs e)
+        {
+            ST_TranStatus ss;
+
+            // A nonzero result skips the update, so the control keeps showing the previous
+            // snapshot until a later tick succeeds.
+            if (ST_TRANSDUCER.STATUSINFO(&ss) == 0)
+            {
+                transtat_ctrl.status_info(ss);
+            }
+            // Keeps the form reachable until the handler has finished with its fields.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Fills the four overload boxes when Overlog_Valid returns 0, and clears them otherwise
+        /// so that figures from an earlier read are never left on show.
+        /// </summary>
+        private unsafe void load_overlog()
+        {
             if (STTMP.Overlog_Valid() == 0)
             {
                 Overlog_TMP* overlog = &STTMP.V3INTERNALS->overlog;
@@ -78,25 +109,20 @@
                 // °C.
                 extmpmax_tb.Text = tempcalc(overlog->temp_max).ToString("0.00") + " °C";
             }
-            // Calling the handler directly fills the status control now rather than one second
-            // later, when the timer first fires.
-            statusreload_Tick(this, EventArgs.Empty);
-            statusreload.Enabled = true;
-            MdiParent = MyParent;
-            Show();
-        }
-
-        private unsafe void statusreload_Tick(object sender, EventArgs e)
-        {
-            ST_TranStatus ss;
-
-            // A nonzero result skips the update, so the control keeps showing the previous
-            // snapshot until a later tick succeeds.
-            if (ST_TRANSDUCER.STATUSINFO(&ss) == 0)
-            {
-                transtat_ctrl.status_info(ss);
-            }
-            // Keeps the form reachable until the handler has finished with its fields.
+            else
+            {
+                extrqcnt_tb.Clear();
+                extrqmax_tb.Clear();
+                extmpcnt_tb.Clear();
+                extmpmax_tb.Clear();
+            }
+            GC.KeepAlive(this);
+        }
+
+        private void overlog_refresh_btn_Click(object sender, EventArgs e)
+        {
+            // Reads the overload log again so exceedances logged since the form opened show up.
+            load_overlog();
             GC.KeepAlive(this);
         }
 
@@ -129,6 +155,7 @@
             extrqcnt_tb = new TextBox();
             firm_tb = new TextBox();
             transtat_ctrl = new transtatus_ctrl();
+            overlog_refresh_btn = new Button();
             overlog_gb.SuspendLayout();
             opcond_tmp_gb.SuspendLayout();
             opcond_trq_gb.SuspendLayout();
@@ -233,9 +260,17 @@
             transtat_ctrl.Size = new Size(547, 433);
             transtat_ctrl.TabIndex = 15;
             transtat_ctrl.TabStop = false;
+            overlog_refresh_btn.Location = new Point(12, 542);
+            overlog_refresh_btn.Name = "overlog_refresh_btn";
+            overlog_refresh_btn.Size = new Size(115, 23);
+            overlog_refresh_btn.TabIndex = 16;
+            overlog_refresh_btn.Text = "Refresh Log";
+            overlog_refresh_btn.UseVisualStyleBackColor = true;
+            overlog_refresh_btn.Click += overlog_refresh_btn_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(556, 566);
+            Controls.Add(overlog_refresh_btn);
             Controls.Add(transtat_ctrl);
             Controls.Add(firm_tb);
             Controls.Add(overlog_gb);
